The radio button group can hold a choice that the current category does not offer. Switching to a category with fewer options leaves a hidden button selected. A category whose configuration disables the second option can still have it selected, either by the configured default or by a form assigning it, so a help window works with a value the user is not allowed to pick. Whenever the category is set or one of the four options is assigned, a choice that is not available should become the first option. Values that match no option should still be kept as assigned.

The control keeps two things that are meant to agree: which radio button is checked, and the string in sel_val that CodeValue hands out. Gubun then decides which of the four options exist at all. Nothing ties these together. SetGubun hides the third and fourth buttons and may disable the second, but it never looks at whether the button it takes away is the one that is checked.

Take the simplest sequence. The category is 사용여부, which shows three buttons, and CodeValue is "3". Then Gubun is set to 예산코드. Under the present lines radioButton3.Visible becomes false and nothing else happens to the selection. The third button stays checked while hidden, the two buttons on screen are both unchecked, and CodeValue still returns "3". With the new lines the option count drops to 2, the checked option "3" is found not to be offered, and CodeValue becomes "1" with the first button checked.

The second sequence needs no change of category. Set Gubun to 연결계정 on a fresh control, with TP_BUDGEACCT returning "1" and the configured default being All. The present code sets radioButton2.Enabled to false and, a few lines later, assigns CodeValue = "2". The result is a greyed-out button that is checked, although the comment on the same kind of test in 계정구분 says the first is then the only choice. Under the new lines the same assignment goes through the CodeValue setter, which sees that the second option is not allowed and stores "1".

The same hole is open to callers. One help form assigns "2" to a radio control when a parameter is empty, and the base form compares CodeValue with "1" when it builds its filter. If the category of that control disables the second option, the assignment gets past the restriction today. Fixing only SetGubun would leave that route open, so the rule has to sit in the CodeValue setter as well. A caller will notice this: it assigns "2" and reads back "1", but only where the second option is disabled.

The obvious way to ask whether an option is available is to read radioButton3.Visible or radioButton2.Enabled. That is a trap in WinForms. Both getters also take the parents into account, so a button whose own flag is true still reads as not visible while the form has not been shown. Help forms probably set up their controls before they appear, and then a perfectly valid "4" would be turned into "1". I therefore keep the facts in two fields of my own, optionCount and secondAllowed, and never read them back from the buttons.

Those fields must not drift from the buttons, so each gets one small method that writes the field and the button property together. SetOptionCount sets the visibility of the third and fourth buttons, and SetSecondAllowed sets the enabled state of the second. SetGubun calls these instead of touching the properties directly. The categories come out with the same visible buttons as before: three for 사용여부 and 반품여부, four for 계정레벨, two for the rest. The three configuration tests still disable the second button exactly when the setting is "1".

The starting values matter too. A caller may assign CodeValue before it sets Gubun, and at that point no category has limited anything. optionCount therefore starts at 4 and secondAllowed at true, so an early "4" is accepted. If 계정레벨 follows, the "4" survives; if a two-option category follows, it falls back. Starting at 2 would quietly lose the early assignment, which works today.

The fallback is the first option because it is the only one that no category hides or disables. I considered remembering the last valid choice instead, but "2" in one category does not mean the same as "2" in another, so a remembered value has no clear claim. 결의구분 and 연결계정 also choose their own default inside SetGubun, and that still happens first. The fallback only acts on what is left afterwards.

Its place in the Gubun setter is deliberate. SetGubun runs before gubun is stored, so a listener called from inside it reads the previous category. If I put the fallback at the end of SetGubun, the new notification would have the same flaw. Running it after gubun = value means that whoever receives OnValChanged because of the fallback already sees the new category. I leave the timing of the existing defaults alone, since changing it is a separate question.

There are values the control does not understand. Anything outside "1" to "4", including null, is stored today without moving a button, and a form may count on reading it back. IsOffered answers true for such values, so the setter stores them as before. In the Gubun setter I test the checked button rather than sel_val, because the button is what can become hidden. One corner follows: if an unknown string was stored while the third button was checked, and the new category hides that button, the string is replaced by "1". I accept that, because otherwise the screen would show no choice at all.

Reading the checked button is already done in RadioButton_CheckedChanged, as a chain that writes sel_val directly. The Gubun setter needs the same answer without the write, so I move the chain into GetCheckedOption and let the handler use it. It returns null when no button is checked, and the handler then leaves sel_val as it was, which is what the chain does now. Two copies of that chain could come to disagree.

Notifications need a word, because the fallback can now raise OnValChanged where setting Gubun was silent. That is wanted: the value has really changed and a listener that filters by it must hear so. Moving from the third button to the first changes two buttons, so WinForms raises CheckedChanged for both and the listener probably hears "1" twice, just as with any other change of selection. Conversely, assigning a disabled "2" while the first button is checked now moves nothing, so no notification comes from it.

I do not try to translate a choice between categories. Going from 사용여부 to 반품여부 with "3" selected keeps "3", although the caption goes from 전체 to 반품. The option exists in both, the user can see it and change it, and a caller that wants another default can assign one. The defect here is a choice that cannot be made, not one that reads differently.

A test should pin the two sequences above, ending in "1" with the first button checked. It should also set 계정레벨 and assign "4" on a control that has never been shown, expecting "4" back, since that guards against anyone replacing the fields with Visible. Further cases are "4" assigned before 계정레벨 is set, null and an unknown string read back unchanged while the first button is checked, and a listener that reads Gubun during the fallback and finds the new category. The configuration cases need GetAccountConfiguration to return a known value, so how that is arranged still has to be checked.

@@ -33,6 +33,17 @@
 		/// run.
 		/// </summary>
 		private string gubun;
+		/// <summary>
+		/// Number of options the current category offers. It is kept here because Visible of a
+		/// button also reads false while its parent is not shown. All four count until a category
+		/// is set.
+		/// </summary>
+		private int optionCount = 4;
+		/// <summary>
+		/// False while the current category disables the second option. It is kept here because
+		/// Enabled of the button also reads false while its parent is disabled.
+		/// </summary>
+		private bool secondAllowed = true;
 
 		public delegate void ValChanged(object sender, string val); //대리자 선언
 		public event ValChanged OnValChanged;
@@ -142,15 +153,65 @@
 		/// </summary>
 		private void RadioButton_CheckedChanged(object sender, EventArgs e)
 		{
+			string option = GetCheckedOption();
+			if (option != null)
+				sel_val = option;
+			if (sel_val != null && this.OnValChanged != null) this.OnValChanged(this, sel_val);
+		}
+
+		/// <summary>
+		/// Returns the option, "1" to "4", whose button is checked, or null if none is.
+		/// </summary>
+		private string GetCheckedOption()
+		{
 			if (this.radioButton1.Checked)
-				sel_val = "1";
-			else if (this.radioButton2.Checked)
-				sel_val = "2";
-			else if (this.radioButton3.Checked)
-				sel_val = "3";
-			else if (this.radioButton4.Checked)
-				sel_val = "4";
-			if (sel_val != null && this.OnValChanged != null) this.OnValChanged(this, sel_val);
+				return "1";
+			if (this.radioButton2.Checked)
+				return "2";
+			if (this.radioButton3.Checked)
+				return "3";
+			if (this.radioButton4.Checked)
+				return "4";
+			return null;
+		}
+
+		/// <summary>
+		/// Tells whether the current category lets the user choose the option. Only "2" to "4" can
+		/// be refused: the first option is always available, and a value that matches no button is
+		/// not an option at all.
+		/// </summary>
+		private bool IsOffered(string val)
+		{
+			switch (val)
+			{
+				case "2" :
+					return secondAllowed;
+				case "3" :
+					return optionCount >= 3;
+				case "4" :
+					return optionCount >= 4;
+				default :
+					return true;
+			}
+		}
+
+		/// <summary>
+		/// Sets how many options the category offers and shows the third and fourth button to match.
+		/// </summary>
+		private void SetOptionCount(int count)
+		{
+			optionCount = count;
+			this.radioButton3.Visible = count >= 3;
+			this.radioButton4.Visible = count >= 4;
+		}
+
+		/// <summary>
+		/// Sets whether the second option may be chosen and enables its button to match.
+		/// </summary>
+		private void SetSecondAllowed(bool allowed)
+		{
+			secondAllowed = allowed;
+			this.radioButton2.Enabled = allowed;
 		}
 
 		/// <summary>
@@ -192,6 +253,10 @@
                 // the previous category.
                 SetGubun(value);
 				gubun = value;
+				// The checked button may be hidden or disabled in the new category. This runs after
+				// gubun is stored, so an OnValChanged handler called from here reads the new one.
+				if (!IsOffered(GetCheckedOption()))
+					CodeValue = "1";
 			}
 			get
 			{
@@ -203,11 +268,13 @@
 		{
 			set
 			{
+				// An option the category does not offer becomes the first one.
+				string option = IsOffered(value) ? value : "1";
 				// Checking a button here can raise CheckedChanged, so OnValChanged may fire during
-				// the assignment. Afterwards sel_val is set to value whether or not a button
+				// the assignment. Afterwards sel_val is set to option whether or not a button
 				// matched.
-				SetRadioButton(value);
-				sel_val = value;
+				SetRadioButton(option);
+				sel_val = option;
 			}
 			get
 			{
@@ -220,11 +287,10 @@
 
         private void SetGubun(string val)
         {
-            // Every category starts with only the first two buttons visible. The categories with
-            // three or four options turn the others back on.
-            radioButton3.Visible = false;
-            radioButton4.Visible = false;
-            radioButton2.Enabled = true;
+            // Every category starts with the first two options, both allowed. The categories with
+            // three or four options raise the count again.
+            SetOptionCount(2);
+            SetSecondAllowed(true);
             switch (val)
             {
                 case "계정구분":
@@ -233,20 +299,14 @@
                     // When this configuration returns "1", the second option is disabled and the
                     // first is the only choice.
                     string scontrol = cls.GetAccountConfiguration("TP_ACCTNB", "0");
-                    if (scontrol == "1")
-                    {
-                        radioButton2.Enabled = false;
-                    }
+                    SetSecondAllowed(scontrol != "1");
                     
                     break;
                 case "조회구분":
                     radioButton1.Text = Global.MainFrame.DD("연결계정만");
                     HelpQuery cls2 = new HelpQuery();
                     string scontrol2 = cls2.GetAccountConfiguration("TP_BUDGEACCT", "0");
-                    if (scontrol2 == "1")
-                    {
-                        radioButton2.Enabled = false;
-                    }
+                    SetSecondAllowed(scontrol2 != "1");
                     break;
                 case "재직구분":
                     radioButton1.Text = Global.MainFrame.DD("재직");
@@ -264,12 +324,10 @@
                     radioButton2.Text = Global.MainFrame.DD("전체");
                     HelpQuery cls3 = new HelpQuery();
                     string scontrol3 = cls3.GetAccountConfiguration("TP_BUDGEACCT", "0");
-                    if (scontrol3 == "1")
-                    {
-                        radioButton2.Enabled = false;
-                    }
+                    SetSecondAllowed(scontrol3 != "1");
                     // The configured default selects the first option for One and the second for
-                    // All. Any other setting leaves the current selection as it is.
+                    // All. While the second is disabled, the CodeValue setter turns it into the
+                    // first. Any other setting selects nothing here.
                     if (Melralia.G.Config.FI.예산도움창디폴트연결계정 == Melralia.AllOrOne.One)
                         CodeValue = "1";
                     else if (Melralia.G.Config.FI.예산도움창디폴트연결계정 == Melralia.AllOrOne.All)
@@ -280,14 +338,13 @@
                     radioButton1.Text = Global.MainFrame.DD("연결사업계획");
                     break;
                 case "사용여부":
-                    radioButton3.Visible = true;
+                    SetOptionCount(3);
                     radioButton1.Text = Global.MainFrame.DD("사용");
                     radioButton2.Text = Global.MainFrame.DD("미사용");
                     radioButton3.Text = Global.MainFrame.DD("전체");
                     break;
                 case "계정레벨":
-                    radioButton3.Visible = true;
-                    radioButton4.Visible = true;
+                    SetOptionCount(4);
 
                     radioButton1.Text = Global.MainFrame.DD("과목");
                     radioButton2.Text = Global.MainFrame.DD("항목");
@@ -295,7 +352,7 @@
                     radioButton4.Text = Global.MainFrame.DD("전체");
                     break;
                 case "반품여부":
-                    radioButton3.Visible = true;
+                    SetOptionCount(3);
                     radioButton1.Text = Global.MainFrame.DD("전체");
                     radioButton2.Text = Global.MainFrame.DD("정상");
                     radioButton3.Text = Global.MainFrame.DD("반품");
